The relative "how long ago" display gets less useful as dates get older. Past the day counts it only gives a number of months, rounded down, so something from over a year ago reads as "12 months" and nobody can tell which day is meant.

Let each place that uses this display choose an age, in whole days, beyond which the actual date is shown instead. Leave out the year when it is the current one, as card expiry dates already do. A negative age should be refused with an error. Where no age is chosen, the text must stay as it is today.

The PastInterval branch works down a ladder of units: seconds under one minute, minutes under one hour, hours under one day, then yesterday, then a day count up to 31 days, and finally months. That last step divides the whole days by 31 with integer division, and the comment there already admits that 45 days and 61 days both come out as one month. Nothing comes after it, so the phrase keeps getting vaguer with age. For recent changes a phrase is better than a date, but at some point the reader wants the date itself, and the converter has no way to say where that point lies.

I want this to be a setting on the converter, next to Target, because the right cut-off depends on the screen. A fixed cut-off in the branch would be shorter, but it would change the text everywhere PastInterval is used. A new DateTimeTarget value is also possible, but it would tie one number to one enum member and would mean touching the enum as well. The binding parameter is another candidate. However, Convert takes it and the branches around here do not use it, so giving it a meaning could surprise a binding that already passes something. A nullable PastIntervalMaxDays that defaults to null is the quietest choice: comparing ts.Days with null using the greater-than operator is false, so the ladder runs exactly as before. FileRequestLinkViewModel and LinkViewModel build the converter in code and pass null for the parameter; neither can be setting a limit that does not exist yet, so their strings stay the same.

The check belongs right after the hours step and before the yesterday step. Anything under 24 hours has already returned by then, so even a limit of 0 keeps seconds, minutes and hours, and only replaces yesterday and everything older. I compare ts.Days, the whole-day part, because the yesterday test uses it too. With a limit of 7, an age of 7 days and 23 hours is still a phrase, and the date appears from 8 full days on. That makes the limit the last day that still gets a phrase, and the property comment has to say so.

For the date itself I want the rule the CreditCardExpiration case already has: the year appears only when it differs from the current year. Copying those two returns into the PastInterval branch would leave two versions of the rule to keep in step, so I move them into a small private method, ToDateWithYearWhenNeeded, and have both cases call it. The condition and the two DateTimeFormatter calls stay the same, so card expiry output does not change.

Take a date 400 days old. Today 400 / 31 gives 12, so the months text is formatted with 12. With a limit of 30, 400 is greater than 30 and the year necessarily differs, so the result is ToYearMonthDayWithStringButWithoutDayName for that date. Now take 6 May 2024 seen at the same time of day on 20 June 2024, which is 45 days. Today that gives the months text with 1; with the limit of 30 it gives ToMonthDayWithString, because the year is the same. With no limit, both dates keep their month counts.

Negative limits need a decision. Left alone, -1 would behave like 0, since only ages of a day or more reach the check. Yet someone writing -1 most likely means no limit, which is the opposite. So the setter throws ArgumentOutOfRangeException for anything below zero, and null remains the only way to say unlimited. The comparison value < 0 is false for null, so clearing the limit works. The comment at the top of the file says PastInterval builds a phrase, so it needs to mention the date as well.

A test should pin down that without a limit a 45-day-old value still gives the months text, that a limit of 7 keeps the phrase at 7 days and a few hours but gives the date at 8 days and a few hours, and that a limit of 0 leaves an age of a few hours alone. It should also check that -1 throws and null is accepted. The year rule reads DateTime.Now directly, so tests have to build their dates as offsets from the present and work out the expected layout from the resulting year, or they will break each January.

@@ -1,7 +1,7 @@
 /*
  * Turns a DateTime into display text whose form depends on the Target setting. Most targets use
  * fixed date layouts from DateTimeFormatter, while PastInterval builds a localized "how long ago"
- * phrase with SmartFormat.
+ * phrase with SmartFormat, or shows a fixed date once the age passes PastIntervalMaxDays.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +14,23 @@
     class IntelligentDateTimeToStringConverter : IValueConverter
     {
         public DateTimeTarget Target { get; set; }
+
+        private int? pastIntervalMaxDays;
+
+        /// <summary>
+        /// Highest age, in whole days, that the PastInterval target still shows as a "how long ago"
+        /// phrase. Older values are shown as a date. Null, the default, means no limit.
+        /// </summary>
+        public int? PastIntervalMaxDays
+        {
+            get { return pastIntervalMaxDays; }
+            set
+            {
+                // A negative limit would act like 0, not like "no limit", so it is refused.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The limit must be zero or more days, or null for no limit.");
+                pastIntervalMaxDays = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,6 +57,9 @@
                     if (ts.TotalMinutes < 1.0) return SmartFormat.Smart.Format(Properties.Resources.RecentlyChanged_Seconds, (int)ts.TotalSeconds);
                     if (ts.TotalHours < 1.0) return SmartFormat.Smart.Format(Properties.Resources.RecentlyChanged_Minutes, (int)ts.TotalMinutes);
                     if (ts.TotalDays < 1.0) return SmartFormat.Smart.Format(Properties.Resources.RecentlyChanged_Hours, (int)ts.TotalHours);
+                    // Past the limit the date itself is shown. Without a limit the comparison with
+                    // null is false, and ages under 24 hours never get here.
+                    if (ts.Days > PastIntervalMaxDays) return ToDateWithYearWhenNeeded(dt);
                     // Days is the whole-day part, so 1 day 23 hours counts as yesterday, while
                     // anything under 24 hours was already shown in hours.
                     if (ts.Days == 1) return Properties.Resources.RecentlyChanged_Yesterday;
@@ -49,13 +69,22 @@
                     // month, and 61 days also gives 1.
                     return SmartFormat.Smart.Format(Properties.Resources.RecentlyChanged_Months, (int)ts.TotalDays / 31);
                 case DateTimeTarget.CreditCardExpiration:
-                    // The year is shown only when it differs from the current year.
-                    if (DateTime.Now.Year != dt.Year) return WinGuiV5.Utilities.DateTimeFormatter.ToYearMonthDayWithStringButWithoutDayName(dt);
-                    return WinGuiV5.Utilities.DateTimeFormatter.ToMonthDayWithString(dt);
+                    return ToDateWithYearWhenNeeded(dt);
                 default:
                     return Properties.Resources.DateTime_Unknow;
             }
         }
+
+        /// <summary>
+        /// Formats a date without its time. The year is shown only when it differs from the
+        /// current year.
+        /// </summary>
+        private static string ToDateWithYearWhenNeeded(DateTime dt)
+        {
+            if (DateTime.Now.Year != dt.Year) return WinGuiV5.Utilities.DateTimeFormatter.ToYearMonthDayWithStringButWithoutDayName(dt);
+            return WinGuiV5.Utilities.DateTimeFormatter.ToMonthDayWithString(dt);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack formats the value again.
